The statistics export keeps only the latest state. StatInfo.xlsx is replaced on every run and the timestamped workbook behind it is deleted, so nobody can look back at how the values developed during a sampling run.

Please add an optional history. With `StatInfoHistoryMinutes` set under `SystemParameter` in the hardware config, a dated copy of the workbook should stay in `Exports\StatInfoHistory` once per that many minutes while the chat is sampling. `StatInfoHistoryCount` should limit how many copies remain, oldest removed first, 100 by default and unlimited at zero or below. Without the first setting, exports must behave as they do today.

Each export produces a complete workbook under a timestamped path, copies it to `StatInfo.xlsx` with the overwrite flag set, and then deletes the timestamped file in the `finally` block. The result is a single file that always holds the newest values. That suits someone who wants the current numbers, but it loses everything earlier. With the fallback interval of 1000 milliseconds, a given state of the file survives for about a second before the next one replaces it.

The class already has most of what a history needs. `m_LastDateTime` is set at init and again after each export that finishes while `m_bSampling` is true, yet in these places it is only ever assigned, and nothing is decided from it. Refreshed on every sampling export, it could not measure a longer period anyway, because it would never be much older than one tick. If I give it the meaning "time of the last history copy", it becomes exactly the reference I need. It is private, so changing when it moves cannot affect another class.

The simplest alternative is to skip the deletion and leave the timestamped workbook where it is. I don't like that for two reasons. At one export per second it would fill the folder quickly, and those files would sit beside `StatInfo.xlsx` with nothing to mark them as history. A separate folder with its own file prefix keeps the temporary file's life unchanged, and it means that pruning only ever looks at files in a place set aside for it.

I also want the period to be independent of `StatInfoInterval`. That value controls how fresh `StatInfo.xlsx` is, and somebody may well want a refresh every second but a history entry every ten minutes. So I read two more integers from the same section with the same `ReadInt` call. The period is in minutes and says so in its name, since the existing interval is in milliseconds and mixing them up would be easy. Its fallback is 0, which means off, so an installation with an untouched config gets no new folder and no new files.

Take a period of 10, a count of 3 and an init at 08:00:00 on 5 March 2024, with sampling on throughout. Today an export at 08:10:00 overwrites `StatInfo.xlsx` and leaves nothing else behind. With the new code the same export also leaves `StatInfo_20240305081000.xlsx` in the history folder and moves `m_LastDateTime` to 08:10:00. An export one second later finds far less than ten minutes elapsed and leaves the history folder untouched. Once a fourth copy exists, the loop runs for 4 - 3 = 1 entry and deletes the oldest.

Pauses in sampling need a defined outcome. If the last copy was made at 08:10, sampling stops at 08:15 and resumes at 08:40, exports in between add nothing, and the first export after resuming finds 30 minutes elapsed and keeps a copy at once. That seems right to me, as it marks the start of the new stretch. `BaseChat` disposes of its timer object and constructs a new one, and each construction starts the period afresh, so the first copy comes a full period after that.

Where the call sits matters. If `StatInfo.xlsx` is held open by a spreadsheet program, the overwrite will probably throw, and anything after it in the same `try` would be skipped. So I keep the history copy before that step, once the workbook has been closed. The reverse must hold too: a full disk or an unwritable history folder must not stop the regular file from being refreshed. The new method therefore catches its own exceptions and logs them the way the export does.

`m_LastDateTime` moves only after the copy has succeeded, so a failed attempt is tried again on the next export instead of losing a whole period. Pruning comes after that. If an old copy is locked, the deletion fails and is logged, the new copy is still there, and the surplus is dealt with after a later copy. Until then the folder may hold more than the limit.

For the order of deletion I sort by file name instead of asking for creation times, which can change when files are moved or restored. The name carries year, month, day, hour, minute and second at fixed width, so ordinal order is time order. It does follow the local clock: if the clock is set back, the next copy waits until the period has passed again by that clock. I accept that for a feature measured in minutes.

A test should pin down that with no new settings the history folder is never created and `StatInfo.xlsx` is still written. It should also cover a period that has not yet elapsed, one that has, an export while not sampling, and a count of 3 leaving the three newest names. A count of 0 should delete nothing. The last case worth having is a locked `StatInfo.xlsx`, where the dated copy should still appear.

@@ -5,6 +5,8 @@
  * can also invoke directly. The active line decides which statistic columns appear, and each
  * controller with a Y-axis condition adds one data row. The workbook is first written under a
  * timestamped name, then copied over StatInfo.xlsx, and the temporary file is then deleted.
+ * When StatInfoHistoryMinutes is set in the hardware config, a dated copy is also kept in
+ * Exports\StatInfoHistory once per that period while the chat is sampling.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,17 @@
         protected System.Collections.Generic.List<BaseLineController> m_lstSingleLineController; 
         private global::Display.BaseChat m_Chat;
         /// <summary>
-        /// Reset at init and after each export that finishes while the chat is sampling.
+        /// Start of the current history period: set at init and after each history copy.
         /// </summary>
         private System.DateTime m_LastDateTime;
+        /// <summary>
+        /// Minutes between two history copies; 0 or less switches the history off.
+        /// </summary>
+        private int m_iHistoryMinutes;
+        /// <summary>
+        /// Number of history copies that are kept; 0 or less means no limit.
+        /// </summary>
+        private int m_iHistoryCount;
 
         public ExportStatInfoTimer(System.Collections.Generic.List<BaseLineController> _lstSingleLineController, global::Display.BaseChat chat)
         {
@@ -38,6 +48,9 @@
             ObdeVio.CommonIniFile cfg = new ObdeVio.CommonIniFile(ObdeVio.ValteRio.HardWareCfgPath);
             // The interval is in milliseconds; 1000 is the fallback passed to ReadInt.
             int iInterval = cfg.ReadInt("SystemParameter", "StatInfoInterval", 1000);
+            // The history is off unless the config asks for it.
+            m_iHistoryMinutes = cfg.ReadInt("SystemParameter", "StatInfoHistoryMinutes", 0);
+            m_iHistoryCount = cfg.ReadInt("SystemParameter", "StatInfoHistoryCount", 100);
             m_LastDateTime = DateTime.Now;
             m_Timer = new System.Timers.Timer();
             // Because no SynchronizingObject is set, Elapsed is raised on a thread-pool thread
@@ -197,6 +210,9 @@
                 }
                 excel.Close();
 
+                // Done first, so that a locked StatInfo.xlsx does not cost a history copy.
+                KeepHistory(fullFilePath);
+
                 string fssaveFile = System.IO.Path.Combine(ObdeVio.Utility.BaseDir, "Exports\\StatInfo.xlsx");
                 // The overwrite flag lets each export replace the previous StatInfo.xlsx.
                 System.IO.File.Copy(fullFilePath, fssaveFile,true);
@@ -212,13 +228,44 @@
                 {
                     System.IO.File.Delete(fullFilePath);
                 }
-                // The timestamp is refreshed only while the chat is sampling.
-                if (m_Chat .m_bSampling )
-                {
-                    m_LastDateTime = DateTime.Now;
-                }
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Keeps a dated copy of the finished workbook when the history is switched on, the chat is
+        /// sampling and the history period has passed. Failures are logged and do not stop the export.
+        /// </summary>
+        private void KeepHistory(string workbookPath)
+        {
+            if (m_iHistoryMinutes <= 0 || !m_Chat.m_bSampling) return;
+
+            DateTime now = DateTime.Now;
+            if ((now - m_LastDateTime).TotalMinutes < m_iHistoryMinutes) return;
+
+            try
+            {
+                string historyDir = System.IO.Path.Combine(ObdeVio.Utility.BaseDir, "Exports\\StatInfoHistory");
+                System.IO.Directory.CreateDirectory(historyDir);
+                string historyFile = "StatInfo_" + now.ToString("yyyyMMddHHmmss") + ".xlsx";
+                System.IO.File.Copy(workbookPath, System.IO.Path.Combine(historyDir, historyFile), true);
+                // Only a successful copy starts a new period; a failed one is retried next time.
+                m_LastDateTime = now;
+
+                if (m_iHistoryCount <= 0) return;
+
+                // The names sort by time, so the oldest copies come first.
+                string[] files = System.IO.Directory.GetFiles(historyDir, "StatInfo_*.xlsx");
+                Array.Sort(files, StringComparer.Ordinal);
+                for (int i = 0; i < files.Length - m_iHistoryCount; i++)
+                {
+                    System.IO.File.Delete(files[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                ObdeVio.Utility.WriteLog(ex.Message + ex.StackTrace, Utility.LogLevel.Error);
+            }
         }
         /// <summary>
         /// 添加单元格接口
